Player movement tests only ever walk right and fly up. Nothing checks that walking left is as fast, that flying down works, or that walking off the end of the ground drops the player and clears the grounded flag. Those cases should be covered.

The walking test sets the Horizontal axis to 1 and expects about 5 units in half a second, which is 10 units per second. The flying test sets gravityScale to 0 and Vertical to 1, and expects the player to rise from 1 to 6. No test drives an axis negative. A sign slip in the movement code, or speed applied only for positive input, would go unnoticed. The ground is known to span x −20 to 20, yet no test checks what happens at its end, so isGrounded is only ever asserted true.

I add a new test that walks left. After the usual half second of settling, Horizontal −1 for 0.5 s should put the player at about x −5, matching the rightward case, with isWalking and isGrounded true. I keep the axis held for two more seconds. At 10 units per second the player reaches the ground's left end at −20 about 1.5 s into that stretch and then falls for roughly the last half second. That leaves it past x −20, below y 0 and no longer grounded. I assert those inequalities rather than exact values. How long it takes the collider to clear the edge, and the fall distance, depend on physics details the test should not pin.

For flying, I extend the existing test rather than write a new one, because its gravityScale setup is already there. After rising to 6, Vertical −1 for 0.3 s should bring the player down to 3 at the same 10 units per second. That stays well above the ground, so no collision interferes. At 0.3 s, 15 fixed steps of 0.02, the ±0.05 tolerance from precision 1 is ample.

I considered also checking a gravityScale other than 0, which the comment says should fly as well. With gravity still acting inside each physics step, the exact height could drift, so I leave that out rather than assert a number I cannot stand behind. No existing check changes.

@@ -47,6 +47,24 @@
     }
 
     [Fact]
+    public void WalksLeftAndFallsOffTheEndOfTheGround()
+    {
+        Play.Seconds(0.5f);
+        Input.SetAxis("Horizontal", -1);
+        Play.Seconds(0.5f);
+        // Walking left is as fast as walking right, about 5 units in half a second.
+        Assert.Equal(-5, player.transform.position.x, 1);
+        Assert.True(Anim.GetBool("isWalking"));
+        Assert.True(Anim.GetBool("isGrounded"));
+
+        // Two more seconds carry the player past the ground's left end at −20, where it drops.
+        Play.Seconds(2);
+        Assert.True(player.transform.position.x < -20);
+        Assert.True(player.transform.position.y < 0);
+        Assert.False(Anim.GetBool("isGrounded"));
+    }
+
+    [Fact]
     public void JumpsOnlyWhenGroundedAndNotAgainWithinAThirdOfASecond()
     {
         Play.Seconds(0.5f);
@@ -76,6 +94,12 @@
         Input.SetAxis("Vertical", 1);
         Play.Seconds(0.5f);
         Assert.Equal(6, player.transform.position.y, 1);
+
+        // A vertical axis of −1 brings the player back down at the same speed, from 6 to 3 in
+        // 0.3 seconds.
+        Input.SetAxis("Vertical", -1);
+        Play.Seconds(0.3f);
+        Assert.Equal(3, player.transform.position.y, 1);
     }
 
     [Fact]
